A client that vanishes without saying goodbye stays in the fingerprint service's ClientNames for as long as the service runs, and a client restarted on another port appears beside its old self. The status window therefore shows machines that are long gone.

Let the owner of the service set ClientIdleSeconds before Start: clients that send nothing for longer than that are forgotten, and MessageChanged reports the named ones. A forgotten client that sends again is still answered, and is listed again after its next Connect. Zero, the default, keeps every client as today.

The service keeps one entry per remote end point in the clients dictionary. GetClient looks up remote.ToString() and, when nothing is found, adds a new ClientInfo under that key. ClientNames walks the values and returns the name and end point of each one that has a name. Nothing in these lines knows when a client was last heard, so an entry that goes in has no age and no reason to leave on its own.

UDP has no connection to break, so a client that crashes or loses its network sends no sign. There is probably a farewell command that takes an entry out, but a vanished client never sends it. The receive loop even acknowledges such clients: its SocketException handler notes that a reset from a gone client does not end the loop, and then simply continues without touching the entry.

The key makes it worse. A client program that is restarted usually gets a new local port, so it arrives under a new key. Suppose a machine called DESK connects from 127.0.0.1:50000, dies, and connects again from 127.0.0.1:50012. Under the present lines the dictionary holds both, and ClientNames gives two DESK strings, differing only in the end point. I know that FpService puts these names in its window, so the operator sees two machines where there is one.

What I want is an optional limit on silence. With ClientIdleSeconds at 60, the DESK entry for port 50000 goes at the first check after more than 60 seconds without a datagram, and ClientNames then returns only the one for port 50012, provided that one has kept talking. With the value at 0, both stay, exactly as now. That default matters, because FpService constructs the server with an address and a port and sets nothing else, and its behaviour should not shift under it.

I make the setting a plain public field next to Port and Address, since those are the values the service takes when it starts and callers already know the pattern. Start turns it into a TimeSpan kept for the run. Changing the field while the service runs has no effect until the next Start, and the comment says so. A negative value is treated like zero rather than refused, which keeps a careless setting harmless.

The time of last contact has to live somewhere. A second dictionary with the same keys would work, but every place that adds or removes a client would then have to keep the two in step. Putting the time into ClientInfo would spread the feature over another class that is about the datagrams themselves. So I wrap the ClientInfo in a small private ClientEntry holding the info and LastSeen, and keep one dictionary. Operations that only use the key, such as a removal, need no change.

For the clock I prefer a Stopwatch to DateTime.Now. The latter jumps when somebody sets the system time or when daylight saving starts, and an hour's jump would throw out every client at once under a limit of a few minutes. Stopwatch.Elapsed only moves forward, and differences between two readings are all I need. It does require System.Diagnostics among the usings.

GetClient is the natural point to refresh LastSeen. The receive loop calls it after Process to store the reply, and the code that takes in a datagram calls it as well. So a client counts as heard both when its datagram arrives and when its answer is prepared, which means a slow request does not eat into the allowance of the client that asked for it. A refused datagram counts too; that is right, because the question is whether the client is alive, not whether it behaves.

The harder part is when to check. The loop sits in s.Receive, and with no traffic at all it waits there indefinitely, which is precisely the case in which every client is gone. A Timer would solve that, but MessageChanged is documented as being raised on the receiving thread and I do not want a second thread raising it. Instead Start gives the socket a ReceiveTimeout of 1000 milliseconds when a limit is set. The timeout surfaces as a SocketException, and the existing handler already continues the loop. I only need to extend its comment. Without a limit the socket keeps waiting as it does today.

The check itself runs at the top of each turn of the loop, before the wait. Doing it only after a timeout would be a little simpler, but then one client that sends something more often than every second would keep the wait from ever timing out, and the silent ones would stay. The cost is a walk over a small dictionary per datagram, and only when the option is on. In a quiet service a client therefore goes roughly within a second after its limit has passed.

Two details in the removal need care. A Dictionary cannot be changed while it is enumerated in this framework, so I collect the keys first and remove them afterwards, all inside salfeLock. The event, however, is raised after the lock is released. A handler may well hand over to the window's thread and wait for it, and if that thread then reads ClientNames while the lock is held, both would stop for good.

Only clients with a name are mentioned in the message, because only they disappear from the list. Entries without one go quietly. To keep the text in the message and the text in ClientNames identical, the formatting moves into a Name property on ClientEntry, which gives null for a client that has not told its name. The strings ClientNames returns are unchanged for a client that is still held.

There are limits worth accepting. A forgotten client that sends again gets a fresh ClientInfo, so its request is still processed, but it has no name until it connects anew. A client that falls silent in the middle of a long request probably loses the part already received, and with a very short limit its late continuation would likely be refused. Likewise, if one request takes longer to process than the limit, another client's waiting datagram is read only after the check. Limits of minutes make all of this irrelevant, so I leave the choice to the owner.

A test should start the service on the loopback address with ClientIdleSeconds at 1, send a Connect, see the name in ClientNames, then wait about three seconds without traffic and find the list empty and a message carrying the name raised. A second client that sends every few hundred milliseconds must survive the same period. The forgotten client should then get an answer to a new Connect and be listed again. Finally, with the field left at 0, the name must still be there after the same wait, which pins the present behaviour for existing callers.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORVIRO.Entity;
 using User = LORVIRO.Entity.User;
 using Enroll = LORVIRO.Entity.Enroll;
@@ -30,10 +31,54 @@
         private UdpClient server;
         private Thread receiveThread;
         private readonly object salfeLock = new object();
-        private readonly Dictionary<string, ClientInfo> clients = new Dictionary<string, ClientInfo>();
-
-        /// <summary>
-        /// Raised after each answered request and when the service starts or stops; Message
+        private readonly Dictionary<string, ClientEntry> clients = new Dictionary<string, ClientEntry>();
+
+        /// <summary>
+        /// Milliseconds the receiving thread waits for a datagram before it looks for silent
+        /// clients again; used only with a limit set.
+        /// </summary>
+        private const int IdleCheckInterval = 1000;
+
+        // Measures the silence of the clients; unlike DateTime.Now it does not jump when the
+        // system clock is set.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // ClientIdleSeconds as it was at Start; zero keeps every client.
+        private TimeSpan idleLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// A client's state together with the time it was last heard.
+        /// </summary>
+        private class ClientEntry
+        {
+            public readonly ClientInfo Info;
+
+            /// <summary>
+            /// Reading of the service's clock at the last contact.
+            /// </summary>
+            public TimeSpan LastSeen;
+
+            public ClientEntry(ClientInfo info)
+            {
+                Info = info;
+            }
+
+            /// <summary>
+            /// The name and end point to show, null while the client has not told its name.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Info.ClientName)) return null;
+                    return Info.ClientName + " " + Info.ClientEPT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after each answered request, when named clients are forgotten for their
+        /// silence (ClientIdleSeconds) and when the service starts or stops; Message
         /// says what happened. Raised on the receiving thread.
         /// </summary>
         public event EventHandler MessageChanged;
@@ -43,6 +88,14 @@
         public int Port;
 
         public IPAddress Address;
+
+        /// <summary>
+        /// Seconds without a datagram after which a client is forgotten; zero or less keeps
+        /// the clients however long they are silent. Read by Start, so a change takes effect
+        /// at the next Start. A forgotten client that sends again is answered as a new one and
+        /// has a name again after its next Connect.
+        /// </summary>
+        public int ClientIdleSeconds;
 
         public UdpServerClass(IPAddress address, int port)
         {
@@ -56,7 +109,8 @@
         }
 
         /// <summary>
-        /// Names of the clients that sent Connect.
+        /// Names of the clients that sent Connect, without those forgotten for their silence
+        /// (ClientIdleSeconds).
         /// </summary>
         public List<string> ClientNames
         {
@@ -65,9 +119,10 @@
                 List<string> names = new List<string>();
                 lock (salfeLock)
                 {
-                    foreach (ClientInfo info in clients.Values)
+                    foreach (ClientEntry entry in clients.Values)
                     {
-                        if (!string.IsNullOrEmpty(info.ClientName)) names.Add(info.ClientName + " " + info.ClientEPT);
+                        string name = entry.Name;
+                        if (name != null) names.Add(name);
                     }
                 }
                 return names;
@@ -94,6 +149,12 @@
         {
             if (server != null) return;
             server = new UdpClient(new IPEndPoint(Address, Port));
+            idleLimit = ClientIdleSeconds > 0 ? TimeSpan.FromSeconds(ClientIdleSeconds) : TimeSpan.Zero;
+            if (idleLimit > TimeSpan.Zero)
+            {
+                // The receiving thread has to wake up to notice silence when nobody sends.
+                server.Client.ReceiveTimeout = IdleCheckInterval;
+            }
             receiveThread = new Thread(ReceiveLoop);
             receiveThread.IsBackground = true;
             receiveThread.Start();
@@ -130,6 +191,7 @@
             UdpClient s = server;
             while (s != null && server == s)
             {
+                DropIdleClients();
                 IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                 byte[] data;
                 try
@@ -138,7 +200,8 @@
                 }
                 catch (SocketException)
                 {
-                    // A closed socket ends the loop; a reset from a gone client does not.
+                    // A closed socket ends the loop; a reset from a gone client does not, nor
+                    // does the end of a wait without a datagram (IdleCheckInterval).
                     continue;
                 }
                 catch (ObjectDisposedException)
@@ -165,17 +228,53 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the clients that were silent for longer than the limit and reports those
+        /// with a name. Does nothing without a limit.
+        /// </summary>
+        private void DropIdleClients()
+        {
+            if (idleLimit <= TimeSpan.Zero) return;
+            List<string> names = new List<string>();
+            lock (salfeLock)
+            {
+                List<string> keys = new List<string>();
+                TimeSpan now = clock.Elapsed;
+                foreach (KeyValuePair<string, ClientEntry> pair in clients)
+                {
+                    if (now - pair.Value.LastSeen <= idleLimit) continue;
+                    keys.Add(pair.Key);
+                    string name = pair.Value.Name;
+                    if (name != null) names.Add(name);
+                }
+                foreach (string key in keys)
+                {
+                    clients.Remove(key);
+                }
+            }
+            // Outside the lock: a handler may wait for another thread that reads ClientNames.
+            if (names.Count > 0)
+            {
+                OnMessageChanged(string.Format("{0}: silent for more than {1} s", string.Join(", ", names.ToArray()), idleLimit.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The state of the client at this end point, new if it is not known; the client
+        /// counts as heard now.
+        /// </summary>
         private ClientInfo GetClient(IPEndPoint remote)
         {
             lock (salfeLock)
             {
-                ClientInfo info;
-                if (!clients.TryGetValue(remote.ToString(), out info))
-                {
-                    info = new ClientInfo(remote);
-                    clients.Add(remote.ToString(), info);
-                }
-                return info;
+                ClientEntry entry;
+                if (!clients.TryGetValue(remote.ToString(), out entry))
+                {
+                    entry = new ClientEntry(new ClientInfo(remote));
+                    clients.Add(remote.ToString(), entry);
+                }
+                entry.LastSeen = clock.Elapsed;
+                return entry.Info;
             }
         }
 
